When approving or rejecting a leave fails, the list can go on showing a decision the server never saved. The tapped leave is changed to "Approved" or "Rejected" before the request goes out, and nothing undoes that when the request fails. If the reload that follows also brings nothing back, the stale row stays, and a later tap sends from that wrong state.

After a failed request, the leave should show exactly what it showed before the tap. Successful decisions and the alerts shown today should not change.

Approve and reject both go through SetStatusAsync. It writes IsApproved, ApprovedBy and ApprovedOn straight onto the Leave that the row is bound to, and only then calls PutAsyncSingle. If the call throws, the catch hides the overlay and shows the alert, but it leaves the three fields holding the new decision. The code then calls getData in every case. Its comment says that a null result keeps the previous list, so when the load also fails, the same changed Leave objects stay in LeaveList. The row then reports a decision the server never stored.

The root cause is ordering. The PUT needs the decision in its body, so the fields have to be set first. Nothing remembers what they held before, so nothing can be rolled back.

One option is to move the three assignments after the await, but then the server would receive the old values, so that does not work. Another is to send a copy of the Leave and change the shown object only on success. I don't want to rebuild a model whose full shape is defined elsewhere, because a hand-made copy could quietly drop fields that the PUT has to carry. The smallest correct fix is to read the three current values into locals before writing the decision and to put them back in the catch. I use var for the locals, so they keep whatever type the model declares. ApprovedBy and ApprovedOn are assigned strings here, so they are probably strings, but var avoids depending on that.

The restore goes at the top of the catch, before the overlay is hidden and the alert appears. That way the object is already consistent by the time the user sees the message. The later getData call stays as it is. When it succeeds, it replaces the list from the server anyway. When it returns null, the restored object is what remains on screen, which is the whole point.

Here is an example. A leave shows IsApproved "Rejected" with some earlier ApprovedBy and ApprovedOn. On 5 March 2024 the manager taps approve and the PUT throws. Today, the object ends up with "Approved", the manager's EmployeeId and "05/03/2024". If the reload returns null, the row keeps those values, and tapping reject later would send them as the prior state. With the change, the same object goes back to "Rejected" with its earlier ApprovedBy and ApprovedOn, and the alert appears as before. A second example is a PUT that succeeds. The fields hold "Approved", the id and "05/03/2024". The catch never runs, and getData reloads exactly as today.

There are some edge cases. The offline check returns before anything is written, so it needs no rollback. The null-leave early return is also untouched. The date format, the status strings, the uri and the alert texts all stay the same. If the Leave model raises property change notifications, the restore will also refresh the row at once. If it does not, the restored values still matter, because the next tap and any later request start from them. I still need to check which of these is true.

Some comments become false and need updating. The class summary should say that a failed decision leaves the row as it was. The note above the assignments says the row carries the decision until getData replaces the list, and it now also ends when the request fails. The note above the try says a failed PUT only shows an alert, which will no longer be true. The comment above the final getData should explain what happens when the reload itself returns nothing.

A test should use a repository whose PutAsyncSingle throws and whose leave query makes the load return null. It should check that the tapped Leave has its original IsApproved, ApprovedBy and ApprovedOn afterwards, and that LeaveList still holds the same instance. A second test, with a repository that succeeds, should check that the leave sent carries the new status, the manager id and the dd/MM/yyyy date, so the success path is pinned down too.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The leaves of the manager's team. Approving or rejecting a pending row stores the decision
-    /// ("Approved" / "Rejected") with the manager and the date, then reloads the list.
+    /// ("Approved" / "Rejected") with the manager and the date, then reloads the list. When the
+    /// server does not take the decision, the row keeps the decision it showed before the tap.
     /// </summary>
     public class LeavesToApprovedViewModel : ViewModelBase
     {
@@ -93,15 +94,21 @@
             var myUser = realmDB.All<UserLogin>().FirstOrDefault();
             DateTime dt = DateTime.Today;
 
+            // The earlier decision is kept so it can be put back if the request fails.
+            var previousStatus = leave.IsApproved;
+            var previousApprovedBy = leave.ApprovedBy;
+            var previousApprovedOn = leave.ApprovedOn;
+
             // The decision is written onto the shown Leave object before the request is sent, so
-            // the row carries it until getData replaces the list.
+            // the row carries it until getData replaces the list or the request fails.
             leave.IsApproved = status;
             leave.ApprovedBy = myUser.EmployeeId.ToString();
             // Built by hand as dd/MM/yyyy: day 5 of month 3 gives "05/03/" followed by the
             // four-digit year.
             leave.ApprovedOn = dt.Day.ToString("00") + '/' + dt.Month.ToString("00") + '/' + dt.Year.ToString();
 
-            // The loading overlay is hidden on both paths, and a failed PUT only shows an alert.
+            // The loading overlay is hidden on both paths. A failed PUT puts the earlier decision
+            // back on the Leave and shows an alert.
             try
             {
                 UserDialogs.Instance.ShowLoading("Loading, Please Wait", MaskType.Clear);
@@ -111,11 +118,17 @@
             }
             catch (Exception)
             {
+                // The server never stored the new decision, so the row must not keep showing it,
+                // even when the reload below brings nothing back.
+                leave.IsApproved = previousStatus;
+                leave.ApprovedBy = previousApprovedBy;
+                leave.ApprovedOn = previousApprovedOn;
                 UserDialogs.Instance.HideLoading();
                 UserDialogs.Instance.Alert("Oops something went wrong. Please try again.", "Alert", "Ok");
             }
             // Runs after success and after failure alike, so the list is fetched again from the
-            // server either way.
+            // server either way. If that fetch returns nothing, a failed row keeps its restored
+            // earlier decision.
             await getData();
         }
 
